The tests that expect the calibration to recover a known optical model each try exactly one true model. In all of them the true focal length, gamma, grating offset or leading polynomial value lies above the first guess, so a fit that only moves upwards would still pass. We want recovery proven for several known models per spectrograph kind, including ones below the guess, with each model reported as its own case. The check that an unfitted focal length stays at its guess should pass or fail on its own. No existing check may be lost or loosened.

I start from what the recovery tests do. Each builds one true model, asks it for the exact pixel of a spectral line, hands those pixels to the calibration as detected peaks, and expects the true parameters back. The idea is sound, because the data carries no noise and the answer is known. The weakness is that each test does it for a single truth, written as literals in the body.

The literals share a bias. The Czerny-Turner test starts from 300 mm, 30.3° and 1.38° and expects 303 mm, 31° and 2°. The test around `UHTS_With_Errors_Model` starts from 300 mm, 25° and 1450 steps and expects 303 mm, 26° and 1500 steps. The polynomial test starts from 499 and expects 500. Every one of these parameters has to rise. A lower bound placed at the starting value, or a sign error that shows only on the way down, would get past all three.

The cure is to run the same assertions against several truths. Copying each test with new numbers would be the quickest route, but the bodies are long and the line-and-centre loop already exists twice. I prefer xUnit theories fed by `MemberData`, so the body is written once and each model is a separate case. A loop over truths inside a fact would be shorter still, but it stops at the first failing model and hides whether the others work.

I keep the present truths as the first row of each table, so nothing checked today disappears. The second row goes the other way by a similar distance: 297 mm, 29.6° and 0.8° for Czerny-Turner, and 1400 steps, 297 mm and 24° for the stepper-driven model. The third row mixes directions, so a fit that moves all parameters together is not enough either.

I keep the distances small on purpose. The fits probably work within limits around their starting values, and I have not confirmed what those limits are for every parameter. Mirroring offsets that already converge is the most cautious way to widen the cover. A truth far away would mix two questions, whether the fit finds the minimum and whether the limits admit it.

To make this concrete, take a faulty calculator that never lowers the focal length. Under the present lines the Czerny-Turner truth is 303 and the guess 300, so it can climb to 303 and satisfy `Assert.Equal(303, optics.FocalLength, 1)`. With the 297 row the assertion compares 297 with a value that cannot be less than 300, and it fails. A correct calculator should return 297 there, and gamma and delta are compared to two decimals as before.

The polynomial test needs one more thing generalised, because its position is computed from the true coefficients at pixel 512. For 500, 0.1 and 1e-5 that gives 553.82144, which rounds to 554. For 498 with the same slope and curvature it gives 551.82144, which rounds to 552. If I changed only the model and left the literals in the position, the centre would no longer be the model's own, so both must use the same parameters.

I also check that the five lines between 505 and 600 nm stay on the 1024-pixel chip for each polynomial. With 498 as the leading value, 600 nm lands a little above pixel 930. With 501, 0.098 and 1.2e-5 it lands a little above pixel 900, and 505 nm near pixel 41. I leave out negative curvature, since the inverse then has a second root and the test would start to examine root selection.

The loop over four lines and three centre wavelengths is the shared core of two tests. I move it into one generic helper that takes a function of line and centre and returns a list. It visits lines first and centres second, the order the nested loops use now, so the calibration sees the twelve records in the same sequence. What each test records per pair differs, so that part stays with its caller.

The second half of the `CalculateUHTSCalibration` test checks something else: with only `Gamma` and `GratingOffset` free, the focal length stays at 300. Today it runs only if every recovery assertion before it passes, so a recovery failure hides it. I give it its own theory over the same models. That also makes it stronger, because the held value must resist peaks from a 297 mm model as well as a 303 mm one.

Splitting it means the peaks and the starting values are needed twice. I put each in a helper next to the table of models. The starting values keep their numbers exactly, including the 1450-step offset and the 25° gamma converted through `AdjustValueFromGamma`. Every call builds fresh objects, so no state can leak from one case to the next.

The Czerny-Turner position test builds its model from the same 303, 31° and 2°, and its comment points at the next test to explain them. With named parameters that pointer becomes false, so I replace it and run the test over the same table. Its demand for more than 100 pixels across 40 nm has room: at 300 grooves per mm and 26 µm pixels, a focal length near 300 mm gives roughly 0.29 nm per pixel, so about 135 pixels.

One assertion deserves sharpening along the way. `Assert.All` over `DeviationsWithNewCalibration` passes when the collection is empty, so for a new model the check could succeed without examining a peak. I put `Assert.NotEmpty` before it. I do not do the same for `PixelShiftLUT`, because with no rotation correction an empty table may be legitimate, and that has to be checked first.

On types, I pass focal length and step offset as `int`, as the literals are today, so they convert to whatever the constructors take. Angles are `double`, which `Angle.FromDegrees` already receives elsewhere in these tests. The boxed values in the tables must match those parameter types, and the tables must be public and static for xUnit to find them. All tolerances stay as they are. If a new row fails, I should look at the fit and its limits before touching the row.

@@ -2,9 +2,10 @@
  * Exercises the spectrograph calibration pipeline from end to end with small inline tables and
  * synthetic data. Several tests read emission-line and calibration-definition CSV text into
  * calibration groups, check how rows merge, and check that malformed input raises errors. Several
- * build a known optical model, such as Czerny-Turner, UHTS or a fixed-grating polynomial, compute
- * the exact peak pixels it predicts, and expect the calibration calculator to recover that model
- * from a wrong first guess. The remaining tests cover the constraint check on results, the
+ * take known optical models from small tables, for Czerny-Turner, UHTS and fixed-grating
+ * polynomials, compute the exact peak pixels each one predicts, and expect the calibration
+ * calculator to recover that model from the same wrong first guess, whichever side of the guess
+ * the truth lies on. The remaining tests cover the constraint check on results, the
  * add/replace/remove cycle of the stored current-calibration file, synthetic spectrum generation
  * and the rotation corrections. The tests that use ElvoTraDirectories write to or delete the real
  * configured paths.
@@ -59,6 +60,76 @@
         "SpectrometerType;DisplayName;CalibrationStrategy;OrderOfPolynomial;NumberOfPositionsOnCCDChip;UnusedBorderPercent0To1;AutoIntensityMaxCCDCts;AutoIntensityOptimalCCDCts;ModelName;FocalLengthMM;GammaGrad;DeltaGrad\n" +
         FormattableString.Invariant($"SP2300;Acton;Acton;1;3;0.1;60000;30000;SP2300;{focalLength};{gammaGrad};{deltaGrad}\n")).Single();
 
+    /// <summary>
+    /// True Czerny-Turner optics: focal length in mm, gamma and delta in degrees. The calibration
+    /// starts from 300 mm, 30.3° and 1.38°, so the rows lie above the guess, below it, and on
+    /// mixed sides of it.
+    /// </summary>
+    public static IEnumerable<object[]> KnownCzernyTurnerOptics => new[]
+    {
+        new object[] { 303, 31.0, 2.0 },
+        new object[] { 297, 29.6, 0.8 },
+        new object[] { 297, 31.0, 0.8 },
+    };
+
+    /// <summary>
+    /// True UHTS models: grating step offset, focal length in mm and gamma in degrees. The
+    /// starting values are 1450 steps, 300 mm and 25°; the rows surround them in the same way.
+    /// </summary>
+    public static IEnumerable<object[]> KnownUHTSModels => new[]
+    {
+        new object[] { 1500, 303, 26.0 },
+        new object[] { 1400, 297, 24.0 },
+        new object[] { 1400, 303, 24.0 },
+    };
+
+    /// <summary>
+    /// True fixed-grating dispersions: offset in nm, slope in nm per pixel and curvature in nm per
+    /// squared pixel. The fit starts from an offset of 499 and a slope of 0.1. All of them keep the
+    /// range from 505 to 600 nm on a chip of 1024 pixels.
+    /// </summary>
+    public static IEnumerable<object[]> KnownFixedGratingPolynomials => new[]
+    {
+        new object[] { 500.0, 0.1, 1e-5 },
+        new object[] { 498.0, 0.1, 1e-5 },
+        new object[] { 501.0, 0.098, 1.2e-5 },
+    };
+
+    /// <summary>
+    /// Calls <paramref name="record"/> with each of four lines at three centre wavelengths (30 nm
+    /// below, at and above the line). The 12 results put every line at different chip positions,
+    /// so the optical parameters can be separated.
+    /// </summary>
+    static List<T> RecordEachLine<T>(Func<double, double, T> record) =>
+        new[] { 420.0, 500.0, 580.0, 660.0 }
+            .SelectMany(line => new[] { line - 30, line, line + 30 }.Select(center => record(line, center)))
+            .ToList();
+
+    /// <summary>
+    /// The exact peaks that a UHTS model with the given parameters predicts.
+    /// </summary>
+    static List<PeakInfoFromCalibSpectrumBase> PeaksOfKnownUHTSModel(int gratingStepOffset, int focalLengthMM, double gammaDeg, Grating grating, UHTSRotationSteps steps, CCDPixelsInfos pixels)
+    {
+        var converter = new CCDChip_PixelToDistanceConverter(pixels);
+        ISpectrographPositioning truth = new UHTS_With_Errors_Model(grating.GroovesPerMM, gratingStepOffset, focalLengthMM, Angle.FromDegrees(gammaDeg), steps);
+        return RecordEachLine<PeakInfoFromCalibSpectrumBase>((line, center) =>
+        {
+            // The position comes from the true model, so it carries that model's own step value
+            // for the centre wavelength.
+            var position = (UHTSSpectrographPosition)truth.SetSpectrographPosition(new Wavelength(center));
+            var pixel = truth.GetPixelOfWavelengthForPosition(new Wavelength(line), position, converter);
+            return new PeakInfoFromCalibSpectrumUHTS(new EmissionLineInfoUHTS("L" + line, new Wavelength(line), 2, true, true, true, 1, null), position, new DetectedPeakInfo(pixel, 3, 1000, 300), pixel);
+        });
+    }
+
+    /// <summary>
+    /// The defaults every UHTS fit starts from: 300 mm, a gamma of 25° and an offset of 1450 steps,
+    /// away from each row of <see cref="KnownUHTSModels"/>.
+    /// </summary>
+    static CalibrationRelevantParameters_UHTS UHTSStartingValues(UHTSRotationSteps steps) => new CalibrationRelevantParameters_UHTS(steps,
+        new UHTSDefaults(UHTSHardwareIdForEEPROM.UHTS300S_VIS, 1, 300, (float)(25 * Math.PI / 180), 0, 500, null),
+        new UHTSGratingEEPROMData(0, true, 600, 500, (float)(1450 * 2 * Math.PI / 400000), (float)UHTSGratingEEPROMData.AdjustValueFromGamma(25 * Math.PI / 180), 0, 0, 0, 300, 0), UHTSRotationCorrectionOrder.None);
+
     [Fact]
     public void CalibrationGroupLoader_ReadsTheTablesWhereElvoTraDirectoriesPoints()
     {
@@ -115,15 +186,15 @@
         Assert.Equal("Ne1", groups.Single(g => g.SpectrographType == "UHTS300S_VIS" && g.GratingGrooves.Value == 600).LineInfos.Single().EmissionLineID);
     }
 
-    [Fact]
-    public void CzernyTurnerModel_PixelAtCurrentPositionIsMeasuredFromTheSetCenterWavelength()
+    [Theory]
+    [MemberData(nameof(KnownCzernyTurnerOptics))]
+    public void CzernyTurnerModel_PixelAtCurrentPositionIsMeasuredFromTheSetCenterWavelength(int focalLengthMM, double gammaDeg, double deltaDeg)
     {
         var converter = new CCDChip_PixelToDistanceConverter(new CCDPixelsInfos(1024, 1, 26, 26));
         var grating = new Grating(GratingType.Grating, GratingNr.One, 300, "BLZ 500 nm");
-        // The assertions in the next test show that 303, 31° and 2° are the focal length, gamma
-        // and delta this model is built from.
+        // The same optics that the calibration has to recover in the next test.
         var model = CzernyTurnerSpectrographModel.CzernyTurnerSpectrograph(grating.GroovesPerMM,
-            new CzernyTurnerSpectrographOpticalProperties(303, Angle.FromDegrees(31), Angle.FromDegrees(2), grating.GroovesPerMM), converter);
+            new CzernyTurnerSpectrographOpticalProperties(focalLengthMM, Angle.FromDegrees(gammaDeg), Angle.FromDegrees(deltaDeg), grating.GroovesPerMM), converter);
 
         // Setting the position stores it in the model, so the no-position overload must match the
         // explicit-position overload to six digits.
@@ -137,85 +208,83 @@
         Assert.True(model.GetPixelOfWavelengthAtCurrentPosition(new Wavelength(520), converter) - model.GetPixelOfWavelengthAtCurrentPosition(new Wavelength(480), converter) > 100);
     }
 
-    [Fact]
-    public void CalibrationCalculator_RecoversActonOpticsFromPeaksOfAKnownCzernyTurnerModel()
+    [Theory]
+    [MemberData(nameof(KnownCzernyTurnerOptics))]
+    public void CalibrationCalculator_RecoversActonOpticsFromPeaksOfAKnownCzernyTurnerModel(int focalLengthMM, double gammaDeg, double deltaDeg)
     {
         var pixels = new CCDPixelsInfos(1024, 1, 26, 26);
         var converter = new CCDChip_PixelToDistanceConverter(pixels);
         var grating = new Grating(GratingType.Grating, GratingNr.One, 300, "BLZ 500 nm");
-        var truth = new CzernyTurnerSpectrographOpticalProperties(303, Angle.FromDegrees(31), Angle.FromDegrees(2), grating.GroovesPerMM);
+        var truth = new CzernyTurnerSpectrographOpticalProperties(focalLengthMM, Angle.FromDegrees(gammaDeg), Angle.FromDegrees(deltaDeg), grating.GroovesPerMM);
         var model = CzernyTurnerSpectrographModel.CzernyTurnerSpectrograph(grating.GroovesPerMM, truth, converter);
 
-        var spectra = new List<CalibrationSpectrumBase>();
-        // Each of the four lines is recorded at three centre wavelengths (30 nm below, at and
-        // above the line), giving 12 spectra that put the line at different chip positions so the
-        // optics can be separated.
-        foreach (var line in new[] { 420.0, 500.0, 580.0, 660.0 })
-            foreach (var center in new[] { line - 30, line, line + 30 })
-            {
-                var position = new SpectrographPosition(new Wavelength(center));
-                // The peak pixel is taken from the true model, so the detected peak below is exact
-                // and the fit has no noise to absorb.
-                var pixel = model.GetPixelOfWavelengthForPosition(new Wavelength(line), position, converter);
-                var wavelengths = model.GetPixelWavelengthsForPosition(position, converter).Select(wl => wl.Value);
-                var lineInfo = new EmissionLineInfoActon("L" + line, new Wavelength(line), 2, true, true);
-                // The intensities are all zero because the detected peak is supplied directly; the
-                // search window is 10 pixels either side of the true pixel.
-                spectra.Add(new CalibrationSpectrumActon(new CCDSpectrumWithWavelengths(wavelengths, new float[1024]), TimeSpan.FromSeconds(1), position,
-                    EmissionLineForCalibration.EmissionLineForActonCalibration(lineInfo, pixel, new DoubleRange(pixel - 10, pixel + 10)), new DetectedPeakInfo(pixel, 3, 1000, 300)));
-            }
-
-        // The Acton info supplies the first guess (300 mm, 30.3, 1.38), which the fit must move to
-        // the true 303 mm, 31° and 2°.
+        var spectra = RecordEachLine<CalibrationSpectrumBase>((line, center) =>
+        {
+            var position = new SpectrographPosition(new Wavelength(center));
+            // The peak pixel is taken from the true model, so the detected peak below is exact
+            // and the fit has no noise to absorb.
+            var pixel = model.GetPixelOfWavelengthForPosition(new Wavelength(line), position, converter);
+            var wavelengths = model.GetPixelWavelengthsForPosition(position, converter).Select(wl => wl.Value);
+            var lineInfo = new EmissionLineInfoActon("L" + line, new Wavelength(line), 2, true, true);
+            // The intensities are all zero because the detected peak is supplied directly; the
+            // search window is 10 pixels either side of the true pixel.
+            return new CalibrationSpectrumActon(new CCDSpectrumWithWavelengths(wavelengths, new float[1024]), TimeSpan.FromSeconds(1), position,
+                EmissionLineForCalibration.EmissionLineForActonCalibration(lineInfo, pixel, new DoubleRange(pixel - 10, pixel + 10)), new DetectedPeakInfo(pixel, 3, 1000, 300));
+        });
+
+        // The info row supplies the first guess (300 mm, 30.3, 1.38), which the fit must move to
+        // the true optics, upwards or downwards.
         var result = Spectrograph_Calibration_Calculator.GetCalibrationAndPeakDeviations(new CalibrationRelevantParameters_Acton(0, 0), null, grating, pixels, Acton(300, 30.3f, 1.38f), spectra);
 
         var optics = Assert.IsType<CzernyTurnerSpectrograph_CalibrationResult>(result.NewCalibrationResult);
-        Assert.Equal(303, optics.FocalLength, 1);
+        Assert.Equal(focalLengthMM, optics.FocalLength, 1);
         // Gamma and delta come back in radians, so they are converted to degrees before comparing.
-        Assert.Equal(31, optics.Gamma.Value * 180 / Math.PI, 2);
-        Assert.Equal(2, optics.Delta.Value * 180 / Math.PI, 2);
-        // Every peak must land within 0.05 pixel of where the new calibration puts it.
+        Assert.Equal(gammaDeg, optics.Gamma.Value * 180 / Math.PI, 2);
+        Assert.Equal(deltaDeg, optics.Delta.Value * 180 / Math.PI, 2);
+        // Every peak must land within 0.05 pixel of where the new calibration puts it. An empty
+        // list would satisfy that without looking at any peak, so it is ruled out first.
+        Assert.NotEmpty(result.DeviationsWithNewCalibration);
         Assert.All(result.DeviationsWithNewCalibration, d => Assert.True(Math.Abs(d.PixelDeviation) < 0.05));
     }
 
-    [Fact]
-    public void CalculateUHTSCalibration_RecoversGammaFocalLengthAndOffsetOfAKnownUHTSModel()
+    [Theory]
+    [MemberData(nameof(KnownUHTSModels))]
+    public void CalculateUHTSCalibration_RecoversGammaFocalLengthAndOffsetOfAKnownUHTSModel(int gratingStepOffset, int focalLengthMM, double gammaDeg)
     {
         var pixels = new CCDPixelsInfos(1024, 1, 26, 26);
-        var converter = new CCDChip_PixelToDistanceConverter(pixels);
         var grating = new Grating(GratingType.Grating, GratingNr.One, 600, "BLZ 500 nm");
         var steps = new UHTSRotationSteps(4000, 100);
-        // The ground-truth UHTS model; the assertions below identify 1500 as its grating step
-        // offset, 303 as its focal length and 26° as its gamma.
-        ISpectrographPositioning truth = new UHTS_With_Errors_Model(grating.GroovesPerMM, 1500, 303, Angle.FromDegrees(26), steps);
-        var peaks = new List<PeakInfoFromCalibSpectrumBase>();
-        foreach (var line in new[] { 420.0, 500.0, 580.0, 660.0 })
-            foreach (var center in new[] { line - 30, line, line + 30 })
-            {
-                // The position comes from the true model, so it carries that model's own step
-                // value for the centre wavelength.
-                var position = (UHTSSpectrographPosition)truth.SetSpectrographPosition(new Wavelength(center));
-                var pixel = truth.GetPixelOfWavelengthForPosition(new Wavelength(line), position, converter);
-                peaks.Add(new PeakInfoFromCalibSpectrumUHTS(new EmissionLineInfoUHTS("L" + line, new Wavelength(line), 2, true, true, true, 1, null), position, new DetectedPeakInfo(pixel, 3, 1000, 300), pixel));
-            }
+        var peaks = PeaksOfKnownUHTSModel(gratingStepOffset, focalLengthMM, gammaDeg, grating, steps, pixels);
         // All the Fit… flags are False, so only the basic parameters are fitted.
         var info = CSVLoader.LoadCSV<UHTSInfo>("SpectrometerType;DisplayName;CalibrationStrategy;OrderOfPolynomial;NumberOfPositionsOnCCDChip;UnusedBorderPercent0To1;AutoIntensityMaxCCDCts;AutoIntensityOptimalCCDCts;HardwareID;FitFieldDistortion;FitFirstOrderSineCorrection;FitSecondOrderSineCorrection;FitCameraTiltAngle\n" +
                                                "UHTS300S_VIS;UHTS 300;UHTS_SingleMode;1;3;0.1;60000;30000;3;False;False;False;False\n").Single();
-        // The defaults start from a 300 mm focal length and a gamma of 25°, away from the truth,
-        // so a correct result proves that the fit moved them.
-        var defaults = new CalibrationRelevantParameters_UHTS(steps, new UHTSDefaults(UHTSHardwareIdForEEPROM.UHTS300S_VIS, 1, 300, (float)(25 * Math.PI / 180), 0, 500, null),
-            new UHTSGratingEEPROMData(0, true, 600, 500, (float)(1450 * 2 * Math.PI / 400000), (float)UHTSGratingEEPROMData.AdjustValueFromGamma(25 * Math.PI / 180), 0, 0, 0, 300, 0), UHTSRotationCorrectionOrder.None);
+        // No true model equals the starting values, so a correct result proves that the fit moved
+        // them.
+        var defaults = UHTSStartingValues(steps);
 
         // The starting model is built from the defaults alone, because no current calibration is
         // passed.
         var result = Spectrograph_Calibration_Calculator.CalculateUHTSCalibration(new DataForCalibration(grating, info, peaks).AsUHTSCalibrationData(),
             UHTS_With_Errors_Model.FromCurrentCalibrationOrFromDefaults(grating, null, defaults), pixels, defaults);
 
-        Assert.Equal(26, result.CTCalibration.Gamma.Value * 180 / Math.PI, 2);
-        Assert.Equal(303, result.CTCalibration.FocalLength, 1);
-        Assert.Equal(1500, result.GratingStepOffset, 0);
+        Assert.Equal(gammaDeg, result.CTCalibration.Gamma.Value * 180 / Math.PI, 2);
+        Assert.Equal(focalLengthMM, result.CTCalibration.FocalLength, 1);
+        Assert.Equal(gratingStepOffset, result.GratingStepOffset, 0);
         // With no rotation correction chosen, every pixel-shift table entry must stay at zero.
         Assert.All(result.PixelShiftLUT, shift => Assert.Equal(0, shift.Value));
+    }
+
+    [Theory]
+    [MemberData(nameof(KnownUHTSModels))]
+    public void UHTSParameterFit_KeepsTheFirstGuessOfAFocalLengthThatIsNotFitted(int gratingStepOffset, int focalLengthMM, double gammaDeg)
+    {
+        var pixels = new CCDPixelsInfos(1024, 1, 26, 26);
+        var grating = new Grating(GratingType.Grating, GratingNr.One, 600, "BLZ 500 nm");
+        var steps = new UHTSRotationSteps(4000, 100);
+        // The peaks belong to a focal length other than 300 mm, so they would pull a free focal
+        // length away from the guess.
+        var peaks = PeaksOfKnownUHTSModel(gratingStepOffset, focalLengthMM, gammaDeg, grating, steps, pixels);
+        var defaults = UHTSStartingValues(steps);
 
         // With no focal length option to fit, the result reports the first guess of 300 mm that the model used.
         var current = UHTS_With_Errors_Model.FromCurrentCalibrationOrFromDefaults(grating, null, defaults);
@@ -231,14 +300,16 @@
         Assert.All(unfitted.FocalLengthLUT, f => Assert.Equal(300, f.Value, 3));
     }
 
-    [Fact]
-    public void CalibrationCalculator_RecoversTheFixedGratingPolynomial()
+    [Theory]
+    [MemberData(nameof(KnownFixedGratingPolynomials))]
+    public void CalibrationCalculator_RecoversTheFixedGratingPolynomial(double offset, double slope, double curvature)
     {
         var pixels = new CCDPixelsInfos(1024, 1, 26, 26);
-        // The dispersion is 500 + 0.1·p + 1e-5·p² nm at pixel p.
-        ISpectrographPositioning model = new Fixed_Grating_Model(new PolynomialParameter(new[] { 500.0, 0.1, 1e-5 }), 1024);
-        // At pixel 512 this is 500 + 51.2 + 2.62144 = 553.82144 nm, which rounds to 554.
-        var position = new SpectrographPosition(new Wavelength(Math.Round(500 + 0.1 * 512 + 1e-5 * 512 * 512))); // the model's own center
+        // The dispersion is offset + slope·p + curvature·p² nm at pixel p.
+        ISpectrographPositioning model = new Fixed_Grating_Model(new PolynomialParameter(new[] { offset, slope, curvature }), 1024);
+        // For 500, 0.1 and 1e-5 this is 500 + 51.2 + 2.62144 = 553.82144 nm at pixel 512, which
+        // rounds to 554.
+        var position = new SpectrographPosition(new Wavelength(Math.Round(offset + slope * 512 + curvature * 512 * 512))); // the model's own center
         var converter = new CCDChip_PixelToDistanceConverter(pixels);
         // Five lines between 505 and 600 nm, each placed at the pixel the model predicts; the
         // whole-pixel value and 20 describe the fixed line's expected position and range.
@@ -256,9 +327,9 @@
             new Grating(GratingType.Grating, GratingNr.One, 1200, ""), pixels, info, new List<CalibrationSpectrumBase> { spectrum });
 
         var polynomial = Assert.IsType<FixedGratingSpectrograph_CalibrationResult>(result.NewCalibrationResult).PolynomialParameters;
-        Assert.Equal(500.0, polynomial[0], 6);
-        Assert.Equal(0.1, polynomial[1], 8);
-        Assert.Equal(1e-5, polynomial[2], 10);
+        Assert.Equal(offset, polynomial[0], 6);
+        Assert.Equal(slope, polynomial[1], 8);
+        Assert.Equal(curvature, polynomial[2], 10);
     }
 
     [Fact]
